The form helpers fail badly when the gathering is slower than the test. Waiting for a gathering result assumes the newest tab is already a Gather Domains tab. If the browser tab has not opened it yet, the cast fails at once, or the wait checks the wrong tab. A timed-out wait only says "timed out", and a misspelled control name gives a bare index error. The helpers should wait until the gathering tab really exists. Every failure should say what was missing or still running, so a slow or broken test can be understood without a debugger.

Today `WaitForGathering` looks up `tabMain` and takes the last tab page at once. It casts that page's first control to `frmHttpDomains` and only then starts pumping messages. The tests reach it right after pressing the gather button on the browser tab. If the button opens the new tab through a posted message or a later step of the form, the last page may still be the browser tab. With a single tab, `tabs.TabPages[tabs.TabPages.Count - 1]` is the `frmBrowseAddress` page, and the cast throws `InvalidCastException`. With earlier gather tabs still open, the cast succeeds on an older tab, and the test reads that tab's addresses and domain names. Neither failure says what really happened.

The other helpers have the same weakness in how they fail. `Find<T>` indexes `[0]` into whatever `Controls.Find` returns. A control name that is wrong, or not yet created, gives an `IndexOutOfRangeException` with no name in it. `WaitFor` always ends with `Assert.True(condition(), "timed out")`. After thirty seconds of waiting on a gathering, the test report cannot say which addresses never left RUNNING.

My plan has three parts. `WaitFor` gains a second overload that takes a `Func<string>` describing the state. It is called only after the deadline passes, so the message reflects the state at the moment of failure, not at the start. The existing one-argument `WaitFor` keeps its signature and its "timed out" text by delegating with a fixed description. Any caller that uses it today sees no difference. I considered a plain string message instead of a delegate. It would have to be built before the wait, so it could not list the addresses that are still running when time runs out.

Second, a new public `GatherTab(main)` pumps messages until the newest tab page holds a `frmHttpDomains`, then returns it. A small private helper returns the first control of the last page. It returns null when there are no pages or the page is still empty, so the wait never indexes into nothing. If the tab never appears, the message names the number of tabs and the type of control the newest one holds. `WaitForGathering` then uses `GatherTab` instead of its immediate cast. This also covers the older-tab case only as far as "newest" goes. If an older gather tab is the last page because the new one is not open yet, the wait still succeeds on the old one. Telling those apart would need the tab count before the click, and the helper's signature does not have it. I leave that alone rather than change what callers pass.

Third, the check for RUNNING moves into a private `RunningAddresses` helper that returns the text of every address still in that state. The wait condition is simply that this list is empty. The timeout description joins the same list with commas. The condition therefore means exactly what the old inline loop meant: a status equal to "RUNNING" blocks, and any other text counts as final. The statuses, messages and domain-name lines returned afterwards are gathered by the same unchanged code below.

`Find<T>` gets an `Assert.True` on the length of the result, with a message naming the control and the parent's `Name`. A lookup that succeeds still returns `(T)found[0]` as before. A wrong type still throws from the cast, which is fine because that is a test-writing error rather than a timing one.

Here are two examples. Suppose the browser tab is still the only page when `WaitForGathering` runs. Today the cast throws immediately. With the change, the helper pumps messages until the gather tab appears. If it never does, the test fails with "no Gather Domains tab opened; the newest of 1 tab(s) holds frmBrowseAddress". Now suppose one address stays RUNNING for the whole thirty seconds. Today the failure reads "timed out". With the change it reads "still running: " followed by that address's text.

One edge case remains: a gather tab whose address list is still empty when it first appears. The old code returned at once in that case, and so does the new one. An empty list has nothing running, and requiring at least one address would break any test that expects an empty result. The list is probably filled when the tab is built, but that still has to be checked against the gathering form.

A test of the helpers themselves should pin down three things. Calling `Find` with a missing name fails with the name in the message. `WaitFor` with a condition that is never true fails with the described text, not "timed out". The one-argument `WaitFor` still reports "timed out". Existing tests that call `StartMainForm`, `BrowseTab`, `Find` and `WaitForGathering` need no change, because none of those signatures change.

@@ -19,7 +19,9 @@
     {
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "no control named " + name + " in " + parent.Name);
+            return (T)found[0];
         }
 
         /// <summary>
@@ -39,7 +41,40 @@
             return (frmBrowseAddress)Find<TabControl>(main, "tabMain").TabPages[0].Controls[0];
         }
 
+        /// <summary>
+        /// The newest Gather Domains tab, waiting until the browser tab has opened one.
+        /// </summary>
+        public static frmHttpDomains GatherTab(frmMain main)
+        {
+            TabControl tabs = Find<TabControl>(main, "tabMain");
+            WaitFor(
+                delegate { return NewestTabControl(tabs) is frmHttpDomains; },
+                delegate
+                {
+                    Control newest = NewestTabControl(tabs);
+                    return "no Gather Domains tab opened; the newest of " + tabs.TabPages.Count +
+                        " tab(s) holds " + (newest == null ? "nothing" : newest.GetType().Name);
+                });
+            return (frmHttpDomains)NewestTabControl(tabs);
+        }
+
+        static Control NewestTabControl(TabControl tabs)
+        {
+            if (tabs.TabPages.Count == 0) return null;
+            TabPage page = tabs.TabPages[tabs.TabPages.Count - 1];
+            return page.Controls.Count == 0 ? null : page.Controls[0];
+        }
+
         public static void WaitFor(Func<bool> condition)
+        {
+            WaitFor(condition, delegate { return "timed out"; });
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds or 30 seconds pass; on timeout the test fails
+        /// with the text that describe returns at that moment.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> describe)
         {
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!condition() && DateTime.Now < end)
@@ -47,26 +82,27 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(condition(), "timed out");
+            if (!condition())
+            {
+                Assert.True(false, describe());
+            }
         }
 
         /// <summary>
-        /// Waits until every address of the newest Gather Domains tab has a final status, and
-        /// returns the statuses with their messages and the domain name lines.
+        /// Waits until a Gather Domains tab is open and every address of the newest one has a final
+        /// status, and returns the statuses with their messages and the domain name lines.
+        /// A timeout names the addresses that are still running.
         /// </summary>
         public static List<string[]> WaitForGathering(frmMain main, out string[] domainNames)
         {
-            TabControl tabs = Find<TabControl>(main, "tabMain");
-            frmHttpDomains gather = (frmHttpDomains)tabs.TabPages[tabs.TabPages.Count - 1].Controls[0];
+            frmHttpDomains gather = GatherTab(main);
             ListView addresses = Find<ListView>(gather, "lstAddresses");
-            WaitFor(delegate
-            {
-                foreach (ListViewItem item in addresses.Items)
+            WaitFor(
+                delegate { return RunningAddresses(addresses).Count == 0; },
+                delegate
                 {
-                    if (item.SubItems[1].Text == "RUNNING") return false;
-                }
-                return true;
-            });
+                    return "still running: " + string.Join(", ", RunningAddresses(addresses).ToArray());
+                });
             Application.DoEvents();
             List<string[]> statuses = new List<string[]>();
             foreach (ListViewItem item in addresses.Items)
@@ -77,5 +113,15 @@
                 .Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             return statuses;
         }
+
+        static List<string> RunningAddresses(ListView addresses)
+        {
+            List<string> running = new List<string>();
+            foreach (ListViewItem item in addresses.Items)
+            {
+                if (item.SubItems[1].Text == "RUNNING") running.Add(item.Text);
+            }
+            return running;
+        }
     }
 }
